The delete-order options on the MIT settings form save their state inconsistently. When a plain delete box is checked, the matching SP box is cleared and its state is saved even while the form is not ready, and the handler fails if the settings store is missing. A change on one side can also rewrite the other side's setting, and checking an SP box can make it flip off and on again. All option controls should follow one rule: save only when the form is ready and the store exists, and let only the box just checked clear its rivals. Saved names and values must stay the same.

The option handlers on this form do one or both of two jobs: keep certain check boxes mutually exclusive, and save a control's name and state through TFlash. Every handler writes out its own version of the jobs it does, and the versions do not agree. DelBuySellOrd_CheckedChanged is the one that goes wrong, so I start from it and then look at what a common rule means for the others.

In that handler the sender's own state is saved only when IsReady is true and TFlash is not null. The two blocks above it have no such condition. If SDelBOrd or SDelSOrd is checked, SDelSPOrd is cleared and its state goes straight to TFlash.SetSettingValue, and the BDelSPOrd block does the same for the buy side. So the guard covers the box that changed but not the box that was cleared because of it.

Take a form that is still filling its controls, with IsReady false, TFlash set and SDelSPOrd checked, and let SDelBOrd become checked. Under the present lines SDelSPOrd is cleared and "False" is saved under its name, while the new state of SDelBOrd is not saved at all. Half of the change reaches the settings. With TFlash null, the same step dereferences it and throws a NullReferenceException. Under the new lines the screen ends up the same, nothing is written and nothing is thrown.

The second weakness is that the blocks look at the current state of all four boxes rather than at the one that changed. If SDelBOrd is already checked and the user toggles BDelBOrd, the sell block runs as well and saves SDelSPOrd again, although nothing on the sell side moved. The value is normally the same "False", so it is harmless, but it is a write nobody asked for, and it makes the handler harder to follow.

The same habit causes a subtler problem in the reverse direction. SDelSPOrd_CheckedChanged clears SDelBOrd first and SDelSOrd second. Clearing SDelBOrd raises its event, which presumably leads to DelBuySellOrd_CheckedChanged. If SDelSOrd is still checked at that moment, the sell block clears SDelSPOrd, the very box the user has just checked. That explains the odd last assignment in the block, which sets SDelSPOrd.Checked back to true.

Counting the writes for that case shows the cost. With the form ready and both SDelBOrd and SDelSOrd checked, checking SDelSPOrd today saves SDelSPOrd as "False" twice, then SDelBOrd and SDelSOrd as "False", then SDelSPOrd as "True" twice. Under the new lines SDelBOrd is saved as "False", SDelSOrd as "False" and SDelSPOrd as "True", once each. The final state is identical, but the box no longer flips and the settings never hold a wrong value in between.

The rule I want already stands in MiscCondition_CheckedChanged. There only a box that has just been checked clears the others, the sender is skipped, and unchecking leaves the others alone. A box cleared that way raises its own event and saves itself. I move this rule into ChangeExclusiveOption, which takes the changed box and the boxes it excludes, and let the delete handlers use it too. For HLmtLock, HLmtMkt and LLmtMkt the outcome is what it is now.

With that rule the ping-pong goes away without any extra state. When SDelSPOrd clears SDelBOrd, the nested call sees an unchecked sender, so it clears nothing and only saves "False" for SDelBOrd. SDelSPOrd stays checked throughout, and there is no need to set it to true again. I considered a flag that suppresses nested events, but then the outer call would have to save the cleared boxes itself, and a flag is one more thing to reset when something throws.

The smallest repair would be to put the guard in front of the two unguarded SetSettingValue calls. That would stop the early write and the exception, but it would leave the cross-side writes, the flipping box and the repeated copies of the guard. Those copies are how the gap came about, so I prefer a single place that decides whether an option may be saved.

That place is StoreOptionValue, which takes a name and a value and writes only when IsReady is true and TFlash is set. StoreOptionState puts a check box's name and its Checked text into it and ignores null, since the handlers get their box from an as cast. Notice_CheckedChanged and BAVol_ValueChanged have no exclusion to apply, so they simply save through these. The categories fscMIT and fscMITEx, the final true argument, the control names and the "True" and "False" texts are unchanged, so saved settings still read back.

DelBuySellOrd_CheckedChanged has to choose the group from its sender. SDelBOrd and SDelSOrd exclude SDelSPOrd, BDelBOrd and BDelSOrd exclude BDelSPOrd, and the two plain boxes on a side do not exclude each other. Any other check box wired to this handler is still saved without clearing anything, as its own state is today. The handler names and signatures stay as they are, because the event wiring probably refers to them by name.

One consequence deserves to be stated. If the saved settings ever hold a contradictory pair, say SDelBOrd and SDelSPOrd both "True", loading may settle it on screen but no longer corrects the store. Unchecking a plain box no longer clears an SP box that was somehow left checked beside another plain box either. With the form ready, the exclusion itself keeps such pairs from arising, so I accept this over a form that writes settings while it is being filled.

The approach relies on each cleared box being wired to a handler that saves it. For the three limit boxes, and for SDelBOrd and SDelSOrd when an SP box clears them, the present code relies on the same thing. For SDelSPOrd and BDelSPOrd the explicit write disappears, so their connection to SDelSPOrd_CheckedChanged and BDelSPOrd_CheckedChanged still has to be checked in the form's designer part. It is very likely there, given the handler names.

A test should pin down four things with a recording settings store. Checking SDelBOrd while not ready clears SDelSPOrd and writes nothing, and with no store it does not throw. Checking SDelSPOrd with both plain sell boxes checked gives exactly three writes, with "True" for SDelSPOrd last. Toggling a buy box writes no sell name. Checking HLmtMkt while HLmtLock is checked leaves only HLmtMkt checked and saves both states, and the buy side should mirror the sell cases.

@@ -270,27 +270,51 @@
     /// </summary>
     private void DelBuySellOrd_CheckedChanged(object sender, EventArgs e)
     {
-      // On the sell side, checking SDelBOrd or SDelSOrd clears SDelSPOrd and stores its false
-      // state at once. This is the reverse of SDelSPOrd_CheckedChanged, so SDelSPOrd and the two
-      // delete boxes exclude each other.
-      if (this.SDelBOrd.Checked || this.SDelSOrd.Checked)
-      {
-        this.SDelSPOrd.Checked = false;
-        TFlash.SetSettingValue(TFSetCategory.fscMIT, this.SDelSPOrd.Name, this.SDelSPOrd.Checked.ToString(), TFSetCategory.fscMITEx, true);
-      }
-
-      // The same exclusion applies to the buy-side group: BDelBOrd and BDelSOrd against BDelSPOrd.
-      if (this.BDelBOrd.Checked || this.BDelSOrd.Checked)
-      {
-        this.BDelSPOrd.Checked = false;
-        TFlash.SetSettingValue(TFSetCategory.fscMIT, this.BDelSPOrd.Name, this.BDelSPOrd.Checked.ToString(), TFSetCategory.fscMITEx, true);
-      }
-
-      // After any clearing, the sender's own state is stored, but only when the form IsReady and
-      // TFlash exists.
+      // The sender decides the side: SDelBOrd and SDelSOrd exclude SDelSPOrd, BDelBOrd and
+      // BDelSOrd exclude BDelSPOrd. The two plain delete boxes of a side may both be checked.
       CheckBox check = sender as CheckBox;
-      if (check != null && IsReady && this.TFlash != null)
-        this.TFlash.SetSettingValue(TFSetCategory.fscMIT, check.Name, check.Checked.ToString(), TFSetCategory.fscMITEx, true); // 修改
+      if (check == this.SDelBOrd || check == this.SDelSOrd)
+        this.ChangeExclusiveOption(check, this.SDelSPOrd);
+      else if (check == this.BDelBOrd || check == this.BDelSOrd)
+        this.ChangeExclusiveOption(check, this.BDelSPOrd);
+      else
+        this.StoreOptionState(check);
+    }
+
+    /// <summary>
+    /// Clears the other boxes when check has just been checked, then stores check itself. A cleared
+    /// box raises its own CheckedChanged and is stored there; being unchecked, it clears nothing.
+    /// </summary>
+    private void ChangeExclusiveOption(CheckBox check, params CheckBox[] others)
+    {
+      if (check != null && check.Checked)
+      {
+        foreach (CheckBox other in others)
+        {
+          if (other != check && other.Checked)
+            other.Checked = false;
+        }
+      }
+
+      this.StoreOptionState(check);
+    }
+
+    /// <summary>
+    /// Stores a check box under its control name as "True" or "False".
+    /// </summary>
+    private void StoreOptionState(CheckBox check)
+    {
+      if (check != null)
+        this.StoreOptionValue(check.Name, check.Checked.ToString());
+    }
+
+    /// <summary>
+    /// Every option is stored here, and only when the form IsReady and TFlash exists.
+    /// </summary>
+    private void StoreOptionValue(string name, string value)
+    {
+      if (IsReady && this.TFlash != null)
+        this.TFlash.SetSettingValue(TFSetCategory.fscMIT, name, value, TFSetCategory.fscMITEx, true); // 修改
     }
 
     /// <summary>
@@ -298,13 +322,8 @@
     /// </summary>
     private void Notice_CheckedChanged(object sender, EventArgs e)
     {
-      // Each notice box is stored under its control name as "True" or "False".
-      if (IsReady && TFlash != null)
-      {
-        CheckBox check = sender as CheckBox;
-        if(check != null)
-          this.TFlash.SetSettingValue(TFSetCategory.fscMIT, check.Name, check.Checked.ToString(), TFSetCategory.fscMITEx, true); // 修改
-      }
+      // Notice boxes exclude nothing, so only the sender's state is stored.
+      this.StoreOptionState(sender as CheckBox);
     }
 
     /// <summary>
@@ -313,29 +332,9 @@
     private void MiscCondition_CheckedChanged(object sender, EventArgs e)
     {
       // 多空雜項設定 / 任一打勾
-      CheckBox check = sender as CheckBox;
-
-      if (check != null)
-      { 
-        // Only checking one of HLmtLock, HLmtMkt and LLmtMkt clears the other two, leaving at most
-        // one of them checked; unchecking leaves the others alone. The comparison with check skips
-        // the sender, so checking HLmtMkt clears only HLmtLock and LLmtMkt.
-        if(check.Checked)
-        {
-          if(this.HLmtLock != check && HLmtLock.Checked)
-            this.HLmtLock.Checked = false;
-
-          if (this.HLmtMkt != check && HLmtMkt.Checked)
-            this.HLmtMkt.Checked = false;
-
-          if (this.LLmtMkt != check && LLmtMkt.Checked)
-            this.LLmtMkt.Checked = false;
-        }
-
-        // The sender's state is stored whether it was checked or unchecked.
-        if(IsReady && TFlash != null)
-          this.TFlash.SetSettingValue(TFSetCategory.fscMIT, check.Name, check.Checked.ToString(), TFSetCategory.fscMITEx, true); // 修改
-      }
+      // Checking one of HLmtLock, HLmtMkt and LLmtMkt clears the other two, leaving at most one of
+      // them checked; unchecking leaves the others alone. The sender itself is skipped.
+      this.ChangeExclusiveOption(sender as CheckBox, this.HLmtLock, this.HLmtMkt, this.LLmtMkt);
     }
 
     /// <summary>
@@ -344,8 +343,7 @@
     private void BAVol_ValueChanged(object sender, EventArgs e)
     {
       // The value is stored as its decimal string under BAVol's control name.
-      if (IsReady && TFlash != null)
-        this.TFlash.SetSettingValue(TFSetCategory.fscMIT, BAVol.Name, BAVol.Value.ToString(), TFSetCategory.fscMITEx, true); // 修改
+      this.StoreOptionValue(BAVol.Name, BAVol.Value.ToString());
     }
 
     /// <summary>
@@ -454,16 +452,7 @@
     /// </summary>
     private void SDelSPOrd_CheckedChanged(object sender, System.EventArgs e)
     {
-      if (this.SDelSPOrd.Checked)
-      {
-        this.SDelBOrd.Checked = false;
-        this.SDelSOrd.Checked = false;
-        this.SDelSPOrd.Checked = true;
-      }
-
-      CheckBox check = sender as CheckBox;
-      if (check != null && IsReady && this.TFlash != null)
-        this.TFlash.SetSettingValue(TFSetCategory.fscMIT, check.Name, check.Checked.ToString(), TFSetCategory.fscMITEx, true);
+      this.ChangeExclusiveOption(sender as CheckBox, this.SDelBOrd, this.SDelSOrd);
     }
 
     /// <summary>
@@ -471,16 +460,7 @@
     /// </summary>
     private void BDelSPOrd_CheckedChanged(object sender, System.EventArgs e)
     {
-      if (this.BDelSPOrd.Checked)
-      {
-        this.BDelBOrd.Checked = false;
-        this.BDelSOrd.Checked = false;
-        this.BDelSPOrd.Checked = true;
-      }
-
-      CheckBox check = sender as CheckBox;
-      if (check != null && IsReady && this.TFlash != null)
-        this.TFlash.SetSettingValue(TFSetCategory.fscMIT, check.Name, check.Checked.ToString(), TFSetCategory.fscMITEx, true);
+      this.ChangeExclusiveOption(sender as CheckBox, this.BDelBOrd, this.BDelSOrd);
     }
 
     /// <summary>
